Several actions in the control picker dialog fail badly when something goes wrong. If one plugin throws while the dialog lists the dynamic actions bound to a pressed input, the refresh stops part-way and the "already used by" lists show the wrong trigger. Installing the trigger plugin, enabling an input plugin or deleting an existing binding can throw with no explanation for the user. The enable handler is async void, so its errors do not reach the caller. Each of these failures should produce a clear error message, and the dialog should stay usable.

The dialog does two kinds of work that can fail. On the input side, every short press that passes the role filter sets TriggerName and calls UpdateUsages through the dispatcher. On the user side, buttons call into settings and plugins: DeleteExisting_Click removes an InputMapping, DeleteExistingDynamic_Click calls RemoveTrigger on a DynamicButtonAction, the install handler calls the helper's InstallPlugin, and enablePlugin calls PluginManager.Instance.EnablePlugin. None of these paths catches anything.

UpdateUsages is the most exposed. It loops over every IDynamicActionPlugin, calls GetDynamicButtonActions, and then calls GetTriggers on each action. Those are plugin implementations and may throw. The assignments to ExistingDynamicActions, ExistingMappings and HasExistingMappings come only after the loop. So one throwing plugin means none of the three is updated. TriggerName was already set to the new input in the dispatcher lambda, so the dialog shows the new trigger next to the conflict lists of the previous one. That is a real inconsistency, and the user has no sign that anything failed. Because the call runs inside the lambda that PluginManager_InputTriggered hands to Dispatcher.InvokeAsync, the exception probably surfaces as an unhandled dispatcher exception. It does not come back to the input thread in any useful form.

Take an example. The user presses a button whose trigger is bound in the settings mappings, and a second dynamic action plugin throws InvalidOperationException from GetDynamicButtonActions. Today TriggerName becomes the new name. ExistingMappings still holds the list from the previous press, or the shared default empty list if this is the first press. HasExistingMappings is not recomputed, and the exception escapes. With the planned code, the throwing plugin is skipped. The settings mappings and the other plugins' actions are assigned as usual, HasExistingMappings reflects them, and the user sees one error box: "The existing bindings of plugin {0} could not be read and may be missing from the list.", with the plugin name from PluginFinder.GetName and the exception message below it.

The try/catch goes inside the per-plugin loop, not around the whole loop. A catch around everything would still drop every result after the failure, and a catch around only GetDynamicButtonActions would miss failures in GetTriggers, which is also plugin code. Wrapping the body of one plugin's iteration covers both calls and keeps the other plugins' results. Actions that the failing plugin yielded before it threw stay in dynActions. I think that is better than discarding them, because they are genuine conflicts, and the message wording says the list "may be" incomplete rather than claiming nothing was read.

UpdateUsages runs on every accepted press, so reporting the same broken plugin on every press would bury the user in error boxes. I keep a HashSet of plugin names that have already been reported and show a box only when Add returns true. The set is an instance field, so each new dialog reports again once. UpdateUsages is only ever called from the dispatcher lambda and from the two delete click handlers, all on the UI thread, so the set needs no lock.

Showing the message needs care. The call happens inside the lambda that the input thread waits on with .Wait() while it holds lock(this). If I awaited the message box there, or made the lambda wait for it, every input thread would stall until the user dismissed the box. So the reporting goes through one private async void method. It builds the text as the message plus Environment.NewLine plus ex.Message and awaits SHMessageBox.Show with MessageBoxButton.OK and MessageBoxImage.Error. The method returns to its caller at the first await, so the lambda finishes and Wait probably returns at once. The file already awaits SHMessageBox.Show and compares the result to a DialogResult, so the box is awaitable. For the caption I reuse the dialog's own Title instead of inventing another localisation key.

The same method serves the button handlers. Every user-facing string goes through WelraLix.SLoc.GetValue with a key and an English default, the same way the existing reload prompt does. Messages that need a name use string.Format on the localised text, so translators can place the {0}.

enablePlugin needs this most among the buttons, because it is async void. An exception from EnablePlugin does not go back to the button's Click dispatch in any handled way. It is posted to the synchronisation context and probably ends up as an unhandled dispatcher exception, and UpdateEnabledPlugins never runs. Second example: a plugin whose activation throws. Today the user gets whatever the global handler does and the rows keep their old Enabled flags. Afterwards the user sees "Could not enable plugin {0}." with the row's Name, and UpdateEnabledPlugins still runs. The rows then show the real state, which may be enabled if the failure came late in activation. I only wrap the EnablePlugin call. The reload confirmation and the early Close() in the reload branch stay as they are, so the cancel callback still runs before enabling in that case. The comment on the rebuild line claims it shows "the newly enabled plugin", which is no longer always true, so I reword it to say the rows reflect the actual state.

The install handler gets the same treatment: a try/catch around InstallPlugin and a generic "could not be installed" message. I keep product names out of the user-visible text. The helper is created per dialog and disposed in Closed, which I leave alone.

For the two delete handlers, I wrap the mutation and keep the refresh outside the try. In DeleteExisting_Click, the Remove on Settings.InputActionMapping can fail if the collection is in an unexpected state. In DeleteExistingDynamic_Click, RemoveTrigger is plugin code, and the "dc as DynamicButtonAction" cast produces a NullReferenceException today if the row's data context is something else. After either failure, UpdateUsages still runs so the lists match what actually happened. For the dynamic case the message names the trigger being removed, taken from TriggerName. The comment above DeleteExisting_Click stays true, because removing and re-running UpdateUsages is still what happens on success.

The successful paths do not change: the same calls in the same order, the same properties assigned, and the same callbacks from ShowInputDialog. ControlsEditor and DynamicControlsEditor only construct the picker and call ShowInputDialog with an OK delegate, so they compile and behave the same. No public member changes signature. The only new members are a private field and a private method.

A test should pin down several things. A fake IDynamicActionPlugin that throws from GetDynamicButtonActions still lets a matching settings mapping appear in ExistingMappings, with HasExistingMappings true. The same fake throwing on two presses produces only one error box per dialog. A plugin that yields one matching action and then throws keeps that action in ExistingDynamicActions. An EnablePlugin failure shows the error and still rebuilds EnabledPlugins. On the input thread, PluginManager_InputTriggered must still return true and must not block while the error box is open.

@@ -168,6 +168,11 @@
         /// </summary>
         DateTime lastRoleReceived;
         /// <summary>
+        /// Plugins whose dynamic actions failed to load, so each failure is shown once per dialog.
+        /// Used on the dispatcher thread only.
+        /// </summary>
+        private readonly HashSet<string> reportedUsageFailures = new HashSet<string>();
+        /// <summary>
         /// Every path returns true. Long presses return at once, without changing TriggerName.
         /// </summary>
         private bool PluginManager_InputTriggered(string input, PressType pressType)
@@ -235,16 +240,29 @@
             var dynActions = new List<DynamicButtonAction>();
             foreach (var plugin in PluginManager.Instance.GetPlugins<IDynamicActionPlugin>())
             {
-                foreach (var dynAction in plugin.GetDynamicButtonActions())
-                {
-                    foreach (var trigger in dynAction.GetTriggers())
+                try
+                {
+                    foreach (var dynAction in plugin.GetDynamicButtonActions())
                     {
-                        // Dynamic actions are matched per trigger, ignoring case. The action held
-                        // in DynamicButtonAction is excluded.
-                        if ((trigger.Trigger?.Equals(TriggerName, StringComparison.InvariantCultureIgnoreCase) ?? false) && this.DynamicButtonAction != dynAction)
+                        foreach (var trigger in dynAction.GetTriggers())
                         {
-                            dynActions.Add(dynAction);
+                            // Dynamic actions are matched per trigger, ignoring case. The action held
+                            // in DynamicButtonAction is excluded.
+                            if ((trigger.Trigger?.Equals(TriggerName, StringComparison.InvariantCultureIgnoreCase) ?? false) && this.DynamicButtonAction != dynAction)
+                            {
+                                dynActions.Add(dynAction);
+                            }
                         }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One failing plugin must not hide the usages of the others. Actions found
+                    // before the failure stay listed, and the plugin is reported once per dialog.
+                    var pluginName = PluginFinder.GetName(plugin.GetType());
+                    if (reportedUsageFailures.Add(pluginName))
+                    {
+                        ShowActionError(string.Format(WelraLix.SLoc.GetValue("ControlPicker_DynamicActionsFailed", "The existing bindings of plugin {0} could not be read and may be missing from the list."), pluginName), ex);
                     }
                 }
             }
@@ -289,14 +307,28 @@
             // settings and re-running UpdateUsages refreshes both lists.
             var dc = (sender as FrameworkElement).DataContext;
             var inputMapping = dc as InputMapping;
-            PluginManager.Instance.Settings.InputActionMapping.Remove(inputMapping);
+            try
+            {
+                PluginManager.Instance.Settings.InputActionMapping.Remove(inputMapping);
+            }
+            catch (Exception ex)
+            {
+                ShowActionError(WelraLix.SLoc.GetValue("ControlPicker_DeleteMappingFailed", "The existing binding could not be deleted."), ex);
+            }
             UpdateUsages();
         }
 
         private void DeleteExistingDynamic_Click(object sender, RoutedEventArgs e)
         {
             var dc = (sender as FrameworkElement).DataContext;
-            (dc as DynamicButtonAction).RemoveTrigger(TriggerName);
+            try
+            {
+                (dc as DynamicButtonAction).RemoveTrigger(TriggerName);
+            }
+            catch (Exception ex)
+            {
+                ShowActionError(string.Format(WelraLix.SLoc.GetValue("ControlPicker_DeleteDynamicFailed", "Could not remove {0} from this action."), TriggerName), ex);
+            }
             UpdateUsages();
         }
 
@@ -308,7 +340,23 @@
 
         private void installStreamDeckPlugin_Click(object sender, RoutedEventArgs e)
         {
-            StreamDeckHelperInstance.InstallPlugin();
+            try
+            {
+                StreamDeckHelperInstance.InstallPlugin();
+            }
+            catch (Exception ex)
+            {
+                ShowActionError(WelraLix.SLoc.GetValue("ControlPicker_InstallPluginFailed", "The trigger plugin could not be installed."), ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error box with the exception text below the message. It does not block the
+        /// caller, so it is safe inside the dispatcher call an input thread waits on.
+        /// </summary>
+        private async void ShowActionError(string message, Exception ex)
+        {
+            await SimHub.Plugins.Styles.SHMessageBox.Show(message + Environment.NewLine + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
         private async void enablePlugin(object sender, RoutedEventArgs e)
         {
@@ -327,8 +375,18 @@
                 Close();
             }
 
-            PluginManager.Instance.EnablePlugin(ptype);
-            // Rebuilds the rows so the Enabled flags show the newly enabled plugin.
+            try
+            {
+                PluginManager.Instance.EnablePlugin(ptype);
+            }
+            catch (Exception ex)
+            {
+                // This handler is async void, so an escaping exception would never reach the
+                // caller; report it to the user instead.
+                ShowActionError(string.Format(WelraLix.SLoc.GetValue("ControlPicker_EnablePluginFailed", "Could not enable plugin {0}."), enabledPlugin.Name), ex);
+            }
+            // Rebuilds the rows so the Enabled flags show each plugin's actual state, also after
+            // a failure.
             UpdateEnabledPlugins();
         }
     }
